Each stored pair carries the residual of the similarity fit it came from, but that number is fixed when the pair is built. Once a bad match is dropped, the residuals of the remaining pairs still describe the old fit, and nothing here can bring them up to date. Make it possible to take a set of pairs and get the same pairs back, in the same order, with residuals from a fit over just that set. The originals must stay untouched. Pairs with NaN or infinite coordinates must not spoil the others and should come back with a NaN residual. A set without two distinct reference points should be refused with an ArgumentException.

The record holds four coordinates and a residual, and the constructor copies the residual as it is given. The coordinates are facts about one match, but the residual is not. It says how far this match sits from a transform that was fitted over a whole group of matches, so it is only meaningful together with that group.

That is where the gap comes from. As soon as the group changes, every surviving pair carries a number computed under a transform that the removed match helped to shape. The pair is immutable, so the number cannot be corrected in place, and the type offers only a getter for it. Whoever wants a fresh value has to fit the transform elsewhere and rebuild each pair by hand.

A small example shows the effect. Take reference points (0,0), (10,0), (0,10) and (10,10) with targets (5,5), (15,5), (5,15) and (15,19). The first three are a plain shift by 5 in both axes, and the last is 4 pixels too low or too high, depending on which way y runs. The least-squares similarity over all four has a rotation-and-scale part of 1.1 and 0.1, and the residuals come out as 0, about 1.414, about 1.414 and 2.

Now the fourth match is dropped. With the present lines the second and third pairs still report about 1.414, although the three that remain agree perfectly. With the new method, refitting those three gives a scale part of 1 and 0, a shift of 5 and 5, and a residual of 0 for each, give or take rounding. That difference decides whether someone goes on to throw away two good matches.

I put the work into a static method, RefitResiduals, which takes the list and returns a new array. An instance method would not fit, because one pair alone cannot determine a transform. Making the residual settable would be the other obvious route, but it would break the immutability the record is built on, and the residual takes part in both ordering and equality, so changing it inside a sorted or hashed collection would do real damage.

Another option is a method that accepts the transform's parameters and returns the residual under them. It is smaller, but it leaves the fitting to each caller and invites mixing a transform from one group with pairs from another. Having the same list feed both the fit and the residuals rules that mistake out.

The fit itself has a closed form, so no iteration or matrix library is needed. I centre both point sets on their means and sum the squared spread of the reference points, the dot products and the cross products of the centred vectors. Dividing the last two by the spread gives scale times cosine and scale times sine. The residual is the distance between the actual target and the predicted one, so it is measured in target pixels.

This is the point I want to confirm before relying on it: the code that fills the residual today is probably a least-squares similarity measured on the target side, but that still has to be checked. If it uses a robust or weighted fit, refitted values would not be directly comparable with the stored ones. The model also allows no mirroring, which matches the usual meaning of a similarity between two images with the same axis direction.

The constructor accepts NaN and infinity, so the refit has to cope with them. Fed into the sums, a single NaN target would turn both means and products into NaN and wipe out the residual of every pair in the set. I therefore leave any pair with a non-finite coordinate out of the fit and give it a NaN residual. It still comes back in its own position, so callers can match results to inputs by index. A NaN in the old residual is irrelevant, since that value is never read.

Degenerate sets need a clear answer too. An empty set, a single pair, or several pairs sharing one reference point leave rotation and scale undetermined, because the spread is zero. Returning zeros would look like a perfect fit, so I throw ArgumentException. The same happens when filtering out the non-finite pairs leaves too little to work with.

The zero test is only trustworthy if coinciding points really give zero. Summing 0.1 three times and dividing by 3 does not return exactly 0.1 in doubles, so a sum-based mean would leave a tiny false spread and a meaningless transform. A running mean avoids this: the first point sets it exactly, and every identical point after that adds a difference of zero. Points that are merely very close still pass, which I accept, because any threshold would be a guess about the scale of the images.

Two cases are legal but deserve some care from callers. Two pairs with distinct reference points can always be fitted exactly, so their residuals are zero up to rounding and say nothing about quality. And if all targets coincide, the best fit shrinks everything to that point with scale zero, again with zero residuals. Neither is an error in the fit, and refusing them would be a policy that belongs to the caller.

Around the method, the comments need to keep up. The property should say that its value belongs to the set it was fitted over, and the constructor's remark about NaN should mention what the refit does with such coordinates. No instance field is added to the record, so what a pair holds stays at five doubles. One consequence is worth knowing: a refitted pair is generally not equal to the one it came from, because EqualsFields includes the residual.

Tests should pin the four-point example with its residuals of 0, √2, √2 and 2 within a small tolerance, then the three-point subset at zero. A rotated and scaled set without noise should also give zeros, which would catch a wrong sign on the sine term. Beyond that, I want one test with a NaN target among good pairs, checking order, the NaN residual and unaffected neighbours, one that the input pairs keep their old residuals, and one each for the empty, single and coinciding inputs, the last with a coordinate such as 0.1 repeated three times.

@@ -4,9 +4,12 @@
  * targetY and then the residual, through the shared CompareFields helper, while the hash folds the
  * same fields in the reverse order. The two Equals paths differ on NaN: the plain overload treats
  * NaN fields as equal to each other, but the comparer overload uses == and does not.
+ * RefitResiduals fits a similarity over a set of pairs and returns copies that carry the residuals
+ * of that fit, for use after pairs have been added to or dropped from the set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -15,6 +18,7 @@
 
 /// <summary>
 /// Matched reference/target point pair with the residual of the similarity fit, in pixels.
+/// The coordinates describe this match alone; the residual depends on every pair in the fit.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -79,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// Belongs to the set of pairs it was fitted over and goes stale when that set changes;
+    /// RefitResiduals gives pairs with up-to-date values.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 4)]
     public double SimilarityResidualPx
     {
@@ -91,7 +99,7 @@
 
     /// <summary>
     /// Copies the five values as they are; nothing rejects NaN or infinity, so those values can
-    /// reach the comparisons below.
+    /// reach the comparisons below. RefitResiduals keeps pairs with such coordinates out of its fit.
     /// </summary>
     [DynamicDependency(
         DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields
@@ -104,6 +112,28 @@
         this.targetX = targetX;
         this.targetY = targetY;
         this.similarityResidualPx = similarityResidualPx;
+    }
+
+    /// <summary>
+    /// Fits one similarity (scale, rotation and shift, no mirroring) from reference to target
+    /// points over the given pairs and returns new pairs, in the same order, with the residuals of
+    /// that fit. The old residuals are ignored and the given pairs are left as they are. A pair
+    /// with a NaN or infinite coordinate takes no part in the fit and gets a NaN residual.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The usable pairs do not contain two distinct reference points.
+    /// </exception>
+    public static StoredPair[] RefitResiduals(IReadOnlyList<StoredPair> pairs)
+    {
+        SimilarityFit fit = new SimilarityFit(pairs);
+        StoredPair[] refitted = new StoredPair[pairs.Count];
+        for (int i = 0; i < refitted.Length; i++)
+        {
+            StoredPair pair = pairs[i];
+            refitted[i] = new StoredPair(pair.refX, pair.refY, pair.targetX, pair.targetY, fit.ResidualOf(pair));
+        }
+
+        return refitted;
     }
 
     public override string ToString()
@@ -329,4 +359,84 @@
         && left.targetX.Equals(right.targetX)
         && left.targetY.Equals(right.targetY)
         && left.similarityResidualPx.Equals(right.similarityResidualPx);
+
+    private static bool HasFiniteCoordinates(StoredPair pair) =>
+        double.IsFinite(pair.refX)
+        && double.IsFinite(pair.refY)
+        && double.IsFinite(pair.targetX)
+        && double.IsFinite(pair.targetY);
+
+    /// <summary>
+    /// Least-squares similarity from reference to target points, held as the two centroids and the
+    /// scale multiplied by the cosine and the sine of the rotation.
+    /// </summary>
+    private sealed class SimilarityFit
+    {
+        private readonly double refMeanX;
+        private readonly double refMeanY;
+        private readonly double targetMeanX;
+        private readonly double targetMeanY;
+        private readonly double scaleCos;
+        private readonly double scaleSin;
+
+        internal SimilarityFit(IReadOnlyList<StoredPair> pairs)
+        {
+            int count = 0;
+            foreach (StoredPair pair in pairs)
+            {
+                if (HasFiniteCoordinates(pair))
+                {
+                    // A running mean of identical values is exact, so coinciding reference points
+                    // give a spread of exactly 0 below.
+                    count++;
+                    this.refMeanX += (pair.refX - this.refMeanX) / count;
+                    this.refMeanY += (pair.refY - this.refMeanY) / count;
+                    this.targetMeanX += (pair.targetX - this.targetMeanX) / count;
+                    this.targetMeanY += (pair.targetY - this.targetMeanY) / count;
+                }
+            }
+
+            double spread = 0.0;
+            double dot = 0.0;
+            double cross = 0.0;
+            foreach (StoredPair pair in pairs)
+            {
+                if (HasFiniteCoordinates(pair))
+                {
+                    double refDx = pair.refX - this.refMeanX;
+                    double refDy = pair.refY - this.refMeanY;
+                    double targetDx = pair.targetX - this.targetMeanX;
+                    double targetDy = pair.targetY - this.targetMeanY;
+                    spread += refDx * refDx + refDy * refDy;
+                    dot += refDx * targetDx + refDy * targetDy;
+                    cross += refDx * targetDy - refDy * targetDx;
+                }
+            }
+
+            if (spread == 0.0)
+            {
+                throw new ArgumentException("A similarity fit needs at least two distinct reference points.", nameof(pairs));
+            }
+
+            this.scaleCos = dot / spread;
+            this.scaleSin = cross / spread;
+        }
+
+        /// <summary>
+        /// Distance in target pixels between the pair's target point and its mapped reference point.
+        /// </summary>
+        internal double ResidualOf(StoredPair pair)
+        {
+            if (!HasFiniteCoordinates(pair))
+            {
+                return double.NaN;
+            }
+
+            double refDx = pair.refX - this.refMeanX;
+            double refDy = pair.refY - this.refMeanY;
+            double errorX = pair.targetX - (this.targetMeanX + this.scaleCos * refDx - this.scaleSin * refDy);
+            double errorY = pair.targetY - (this.targetMeanY + this.scaleSin * refDx + this.scaleCos * refDy);
+            return Math.Sqrt(errorX * errorX + errorY * errorY);
+        }
+    }
 }
